The match clock in the match controller counts from scene load, not from GO. The fade and the 3-2-1 countdown, about six seconds, come off the limit. The per-mode limits are therefore padded by hand and re-applied every frame, and racing starts at an odd reading such as 3:01. The same six seconds also count toward the time bonus.

The clock should hold at a clean limit through the countdown and start running at GO: 3:00, 2:00 and 2:30. Each mode's limit should be adjustable in the inspector. The time bonus should pay only for racing time. The final-seconds blink should look the same, with a window that can be adjusted.

Today the clock is built inside the `winlooth == 4` block of `Update`. Every frame it sets `timecount` to a fixed number for the mode: 187, 127 or 157. Then, while `timeb` is false, it subtracts `Time.timeSinceLevelLoad` and copies that same value into `TIME2`. So the clock is not a running counter at all. It is the time since the scene loaded, subtracted from a constant that is rewritten every frame.

The comment on the countdown hold says `counter()` clears the flag after about 6 s. All of that time comes off the clock while the vehicles are held in place. The constants look padded to make up for it, but the padding does not match. In mode 0 the clock reads 187 − 6 = 181 when GO disappears, so racing starts at 3:01 rather than 3:00. Modes 1 and 2 behave the same way, at 121 and 151.

`TIME2` has the same flaw. It feeds the time bonus, `floor(TIME2 / 6) * 10`, so the frozen countdown seconds count as time played. Take a player in mode 0 who dies 89 s after GO. `TIME2` holds about 95, which gives floor(15.8) = 15 and pays 150. Only 89 s were actually raced, which is worth floor(14.8) = 14, or 140.

The fix that fits this class is an elapsed racing time that only advances once `countdown` is false, with `timecount` derived as limit minus that elapsed time. The `countdown` flag already marks exactly the moment the vehicles are released, so I can reuse it rather than record a start timestamp. I accumulate `Time.deltaTime` into a new `matchtime` field. Like `timeSinceLevelLoad` it is scaled time, so nothing changes in how the clock reacts to the time scale.

I considered keeping `timeSinceLevelLoad` and subtracting a timestamp taken at GO. That needs a second field and a special case for the frames before GO. The accumulator simply stays at 0 until the flag clears, so it is simpler.

The limit itself moves out of the per-frame block. Three public floats hold the racing time per mode: 180, 120 and 150, the round values the padded constants were aiming at. `Start` copies the matching one into `timelimit` and sets `timecount` to it straight away.

Setting `timecount` in `Start` matters. The time-up check, `timecount <= 0 && theend == false`, would otherwise fire on the first frame if `winlooth` were not 4, because the field starts at 0. For a `gmod` value outside 0 to 2, I set the limit to 0 explicitly. That mode then times out on its first frame, which is what the present arithmetic also produces: 0 minus the load time, clamped to 0. Assigning 0 explicitly also guards against a value left in the inspector.

Inside the live block, the target assignments and the read of the boss's `Defender` into `damagebon2` stay exactly where they are. The `timeb == false` branch now does three things: it advances `matchtime` only when the countdown is over, it sets `timecount = timelimit - matchtime`, and it stores `matchtime` in `TIME2`. The reads of `hillbon` and `damagebon` are untouched.

The freezing behaviour at the end is unchanged. On a death or a win `timeb` becomes true, so `matchtime` stops and `TIME2` keeps the racing time. On a time-out, `winlooth` goes to 5 in the same frame, so the block no longer runs.

With the new lines, mode 0 shows 180, or "3:00", through the whole countdown, because `matchtime` is 0. At GO it starts falling, so 60 s after GO it reads 120, or "2:00". The player who dies 89 s after GO now has `TIME2` = 89 and earns 140.

The hold on the clock during the countdown has a visible side: the HUD is only switched on at the end of `counter()`, so the player never sees a clock that is ticking while the cars are frozen.

The blink over the last seconds is an eleven-case switch on `sec`. Even seconds from 10 down to 0 are red at size 31, and odd ones are white at size 28. I am replacing it with a parity test over `0 <= sec <= blinksecs`, where `blinksecs` defaults to 10.

For the default, that reproduces every case exactly. Values above the window still leave the last style in place, as the switch did. During the countdown `sec` now equals the limit, so the blink stays off until the real final seconds. The window also becomes adjustable alongside the new limits. One consequence worth knowing: an odd window starts on a white second, because the colour still follows parity.

Three comments become false and need new wording. The countdown hold comment must say that the clock is held as well. The comment on the live block needs a new worked example, 180 − 60 = 120 after GO. The time bonus comment in `Timeup` must say that it counts racing time from GO. The note at the end of `counter()` should also mention that clearing `countdown` starts the clock.

There are no callers that set the clock from outside. The harness sets `winlooth = 4`, the bonuses and the spawn points, and all of that keeps working. `trig` must still carry a trigger component, because `hillbon` is read as before.

A test should pin down several things. `timecount` must equal the mode's limit for every frame while `countdown` is true. After the flag clears, it must fall by the elapsed time. `TIME2` must exclude the countdown, which the 89 s example shows: 140, not 150. An unknown mode must still time out on its first frame. Finally, the colour and font size must match the old table at every second from 10 down to 0.

@@ -34,6 +34,17 @@
     public float TIME2;
     public float timebon;
 
+    // Racing time of each mode in seconds. The clock holds at the limit through the countdown and
+    // starts running when GO disappears.
+    public float timelimit0 = 180f;
+    public float timelimit1 = 120f;
+    public float timelimit2 = 150f;
+    public float timelimit;
+    public float matchtime;
+
+    // Number of final seconds in which the clock blinks.
+    public int blinksecs = 10;
+
     public int position = 4;
     public float timecount;
     public bool timeb;
@@ -164,6 +175,27 @@
             enemyboss = Instantiate(enemyboss, spawnPoint4, Quaternion.Euler(spawnRot4));
         }
 
+        // The limit is chosen once here. An unknown mode gets a limit of 0, so it times out on its
+        // first frame.
+        if (gamemod == 0)
+        {
+            timelimit = timelimit0;
+        }
+        else if (gamemod == 1)
+        {
+            timelimit = timelimit1;
+        }
+        else if (gamemod == 2)
+        {
+            timelimit = timelimit2;
+        }
+        else
+        {
+            timelimit = 0;
+        }
+        matchtime = 0;
+        timecount = timelimit;
+
         StartCoroutine(counter());
         playermoney = PlayerPrefs.GetInt("plmoney");
 
@@ -173,6 +205,7 @@
     void Update()
     {
         // Holds every vehicle in place until counter() clears the flag, which takes about 6 s.
+        // The match clock is held at its limit for the same time.
         if (countdown == true)
         {
             if (gamemod == 1 || gamemod == 0)
@@ -191,9 +224,9 @@
         }
 
 
-        // While winlooth is 4 the match is live. Each frame the limit is reset and then reduced by
-        // the time since load, so the clock shows the remaining time, for example mode 0 at 60 s
-        // shows 187 - 60 = 127.
+        // While winlooth is 4 the match is live. The racing time only grows once the countdown is
+        // over, so the clock shows the remaining time from GO, for example mode 0 at 60 s after
+        // GO shows 180 - 60 = 120.
         if (winlooth == 4)
         {
             if (gamemod == 0)
@@ -201,9 +234,6 @@
                 currentenemyone.GetComponent<FollowAI>().target = targetplayer.transform;
                 currentenemytwo.GetComponent<FollowAI>().target = targetplayer.transform;
                 currentenemythree.GetComponent<FollowAI>().target = targetplayer.transform;
-
-                timecount = 187f;
-
             }
 
             if (gamemod == 1)
@@ -211,23 +241,24 @@
                 currentenemyone.GetComponent<FollowAI>().target = targetplace.transform;
                 currentenemytwo.GetComponent<FollowAI>().target = targetplace.transform;
                 currentenemythree.GetComponent<FollowAI>().target = targetplace.transform;
-
-                timecount = 127f;
             }
 
             if (gamemod == 2)
             {
                 enemyboss.GetComponent<FollowAI>().target = GetComponent<VehicleMenu>().vp.transform;
 
-                timecount = 157f;
                 damagebon2 = enemyboss.GetComponent<monster>().Defender;
             }
-            // Once timeb is set, the last elapsed time stays in TIME2 for the time bonus, and the
-            // hill and damage values stay frozen.
+            // Once timeb is set, the racing time stays in TIME2 for the time bonus, and the
+            // clock, hill and damage values stay frozen.
             if (timeb == false)
             {
-             timecount = timecount - Time.timeSinceLevelLoad;
-             TIME2 = Time.timeSinceLevelLoad;
+             if (countdown == false)
+             {
+              matchtime = matchtime + Time.deltaTime;
+             }
+             timecount = timelimit - matchtime;
+             TIME2 = matchtime;
 
              // This reads trig in every mode, so trig must carry a trigger component even when it
              // is left inactive.
@@ -307,54 +338,21 @@
                 break;
         }
 
-        // In the last ten seconds the clock blinks: even seconds are red at size 31, odd seconds
-        // white at size 28. The cast truncates, so 9.8 counts as 9.
-        switch (sec)
-        {
-            case 10:
+        // In the last blinksecs seconds (10 by default) the clock blinks: even seconds are red at
+        // size 31, odd seconds white at size 28. Above that window the last style stays. The cast
+        // truncates, so 9.8 counts as 9.
+        if (sec >= 0 && sec <= blinksecs)
+        {
+            if (sec % 2 == 0)
+            {
                 timeText.color = new Color(0.9f, 0f, 0f);
                 timeText.fontSize = 31;
-                break;
-            case 9:
+            }
+            else
+            {
                 timeText.color = new Color(1f, 1f, 1f);
                 timeText.fontSize = 28;
-                break;
-            case 8:
-                timeText.color = new Color(0.9f, 0f, 0f);
-                timeText.fontSize = 31;
-                break;
-            case 7:
-                timeText.color = new Color(1f, 1f, 1f);
-                timeText.fontSize = 28;
-                break;
-            case 6:
-                timeText.color = new Color(0.9f, 0f, 0f);
-                timeText.fontSize = 31;
-                break;
-            case 5:
-                timeText.color = new Color(1f, 1f, 1f);
-                timeText.fontSize = 28;
-                break;
-            case 4:
-                timeText.color = new Color(0.9f, 0f, 0f);
-                timeText.fontSize = 31;
-                break;
-            case 3:
-                timeText.color = new Color(1f, 1f, 1f);
-                timeText.fontSize = 28;
-                break;
-            case 2:
-                timeText.color = new Color(0.9f, 0f, 0f);
-                timeText.fontSize = 31;
-                break;
-            case 1:
-                timeText.color = new Color(1f, 1f, 1f);
-                timeText.fontSize = 28;
-                break;
-            case 0:
-                timeText.color = new Color(0.9f, 0f, 0f);
-                timeText.fontSize = 31;
-                break;
+            }
         }
         // While end is true the player is pinned to spawnPoint5 at its own current height. After
         // that it is frozen and made kinematic, and nothing in this class turns that off.
@@ -641,8 +639,8 @@
         yield return new WaitForSeconds(0.5f); 
         if (gamemod == 0 || gamemod == 2)
         {
-            // Ten cash for every full 6 s elapsed. Example: 95 s gives floor(15.8) = 15, which
-            // pays 150.
+            // Ten cash for every full 6 s raced after GO; the countdown does not count. Example:
+            // 95 s gives floor(15.8) = 15, which pays 150.
             timebon = (Mathf.Floor(TIME2 / 6) * 10);
             cahshgame = cahshgame + timebon;
             TIMEt.text = string.Format("TIME BONUS: +{0}", (timebon));
@@ -760,7 +758,7 @@
 
         hud.gameObject.SetActive(true);
 
-        // Clearing countdown releases the velocity hold in Update.
+        // Clearing countdown releases the velocity hold in Update and starts the match clock.
         countdown = false;
         darc = 3;
         blackscr.gameObject.SetActive(false);
